The wheel does not look like a wheel while it spins. After the spin button is pressed, the slot labels stay exactly as they were for the whole wait. The reward then appears only in the result label, and nothing on the wheel shows which slot won. Players see a frozen panel and cannot link the result to the slots. During the wait, a highlight should step round the slot labels and come to rest on the winning slot, which should stay marked until the wheel is set up again. Designers should be able to pick the highlight colour and how many turns it makes, or switch it off.

Today StartWheel hides the three buttons, plays the "wheel" sound and queues a DOTween sequence. The sequence waits 2f * f_spin seconds, then writes the reward for i_index into lbl_result and calls a_done. Nothing touches wheel.l_slots during that wait. Set fills those labels once with localized reward names and never changes them again. So the only sign that anything is happening is the sound and the time passing, and the winning slot is never marked on the wheel itself. That is the gap: the component is called a wheel, but the visible slots play no part in the spin.

The component does not choose the result. The caller passes _index, and the header comment says so plainly. That makes the animation simple, because the end point is known when the spin starts. I do not need physics or easing to decide where it stops. I only need a run of steps that ends on i_index and fits inside the same 2f * f_spin window the reveal already uses. The reveal sequence itself stays exactly as it is. Its interval, its text and its call to a_done are untouched, so every caller gets the same timing and callback it gets today.

I drive the highlight through each UILabel's color. That is the lightest visual the slots offer, and it needs nothing new in the scene. Two public fields control it: a highlight colour, defaulting to Color.yellow, and a lap count, defaulting to 2. Setting the lap count to 0 switches the effect off, so a prefab that does not want it can opt out without code. The labels' own colours must come back afterwards. So I record them the first time they are needed and restore them before each new highlight and on every Set. Recording lazily inside the restore helper means the colours are captured before anything has ever been tinted, whichever of Set or StartWheel runs first.

The step count comes from the target. If i_index names a real slot, there are i_spin_laps * slots + i_index + 1 steps. Step k lights slot k % slots, so the last step, k = steps - 1, lights slot (laps * slots + i_index) % slots, which is i_index. Each step lasts 2f * f_spin / steps. The whole run therefore takes exactly the reveal's interval, and the winning slot is lit for the final step before the reward text appears. The sequence ends with one more call to light the target. That call is a no-op for a valid slot, but it matters for the other case.

Take five slots, two laps, index 3 and a _spin of 1.5. Today this gives a three-second wait with only the sound, and then the text for l_rewards[3]. With the new lines there are 2 * 5 + 3 + 1 = 14 steps of 3 / 14, about 0.214 seconds each. The highlight visits slots 0 to 4 twice, then 0, 1, 2 and finally 3. Slot 3 stays in the highlight colour while lbl_result shows the same reward. It stays lit after the reveal, because nothing restores colours until the next Set or StartWheel. That is what lets the player see which slot won.

Set fills only as many labels as there are slots, and rewards beyond the slot count are not shown. That means i_index can be valid for l_rewards and still have no label. For index 7 with five slots, the target becomes -1 and the steps become 2 * 5 = 10, each 0.3 seconds. The final call lights slot -1, which the highlight helper treats as "restore all and light nothing". The wheel turns and then goes dark instead of stopping on a slot that does not match the reward. A negative index gets the same treatment. Today such an index throws at the reveal, and that is unchanged.

A _spin of 0 gives a step of 0. DOTween then runs all the callbacks at once, and the wheel ends on the target just as the reveal fires. Division by zero cannot happen, because the early return guards against zero slots and laps of zero or less, so steps is always positive.

The highlight runs in its own sequence, held in a field, rather than as steps inside the reveal sequence. I could have packed it into the reveal sequence. But then stopping the visual would mean killing the reveal, and that would change when, or whether, a_done fires. RemoveCallbacks deliberately leaves a running spin alone and only clears the actions. A separate handle lets Set and StartWheel stop the old highlight and reset the labels without touching the reveal. If the component is set up again mid-spin, the fresh slots are not tinted by stale steps, and the old reveal behaves as it does today.

Stopping checks IsActive before Kill. When a highlight sequence has completed on its own, DOTween has already killed it, and calling Kill on it again would only produce a warning. After stopping, the field is cleared and the colours are restored.

The other changes follow from this. Two private fields hold the recorded colours and the sequence. Set calls the stop helper so each Init starts clean. StartWheel starts the highlight after the sound. Its summary gains a clause about the highlight. The file's header comment now says that a highlight steps round the labels and stays on the winner until the next Init, because the old description of a plain timed wait is no longer the whole story. The loop's lambda captures a per-iteration local for the slot, not the loop counter, so each step lights its own slot.

Callers are unaffected. UIController calls Init, InitAD, InitContinue, StartWheel, RemoveCallbacks and ShowAskPanel with the same arguments. The only difference it meets is the coloured labels, and that is the feature.

A test should pin down several things. After a full spin with index 3 of five slots, slot 3 carries the highlight colour and the others keep their recorded colours. With an index beyond the slots, every label ends in its original colour. With zero laps, no label changes colour at any point. A fresh Init after a spin returns all labels to their original colours, and a_done still fires once at 2 * _spin.

@@ -3,6 +3,8 @@
  * the caller rather than picking one itself. All three Init variants go through Set, which stores
  * the rewards, index and callbacks and decides which buttons show. Spin shows when there is no
  * watch action, watch shows otherwise, and close appears only when a close action is given.
+ * While waiting, a highlight steps round the slot labels and comes to rest on the winning slot,
+ * which stays lit until the next Init.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,19 @@
 	public GenericMenuViewBtn btn_ask_yes;
 	public GenericMenuViewBtn btn_ask_no;
 
+	[Space(20F)]
+	public Color c_slot_highlight = Color.yellow;
+	// Full turns the highlight makes before it settles; 0 leaves the labels unlit while spinning.
+	public int i_spin_laps = 2;
+
 	List<UFOReward> l_rewards;
 	int i_index;
 	float f_spin;
 	Action a_done;
 	Action a_watch;
 	Action a_close;
+	List<Color> l_slot_colors;
+	Sequence seq_highlight;
 
 	public void Init(List<UFOReward> _rewards, List<float> _chances, int _index, Action _done, float _spin){
 		Set(_rewards, _index, _done, null, null, _spin);
@@ -61,6 +70,7 @@
 		a_watch = _watch;
 		a_close = _close;
 		f_spin = _spin;
+		StopHighlight ();
 		for (int i = 0; i < wheel.l_slots.Count; i++) {
 			// Slots past the end of _rewards are left blank, and rewards beyond the slot count are
 			// not shown.
@@ -84,19 +94,69 @@
 	}
 
 	/// <summary>
-	/// Spins for twice _spin seconds, then shows the slot it stopped on and calls back.
+	/// Spins for twice _spin seconds, stepping the highlight round the slots meanwhile, then shows
+	/// the slot it stopped on and calls back.
 	/// </summary>
 	public void StartWheel(){
 		btn_spin.gameObject.SetActive (false);
 		btn_watch.gameObject.SetActive (false);
 		btn_close.gameObject.SetActive (false);
 		AudioSet.playSFX("wheel");
+		StartHighlight ();
 		// For example, a _spin of 1.5 waits 3 seconds. i_index must lie within l_rewards or the
 		// reveal throws. The buttons stay hidden afterwards, so a_done must move the flow on.
 		DOTween.Sequence().AppendInterval(2f * f_spin).AppendCallback(() => {
 			lbl_result.text = Localization.Get("reward_" + l_rewards[i_index]);
 			Ixnonia.Utils.Callback(a_done);
 		});
+	}
+
+	void StartHighlight(){
+		StopHighlight ();
+		int slots = wheel.l_slots.Count;
+		if (slots == 0 || i_spin_laps <= 0) {
+			return;
+		}
+		// The last step lands on i_index, so the lit slot matches the reward revealed. When i_index
+		// has no slot of its own, the highlight makes whole turns and goes out at the end.
+		int target = i_index >= 0 && i_index < slots ? i_index : -1;
+		int steps = i_spin_laps * slots + (target >= 0 ? target + 1 : 0);
+		float step = 2f * f_spin / steps;
+		seq_highlight = DOTween.Sequence ();
+		for (int k = 0; k < steps; k++) {
+			int slot = k % slots;
+			seq_highlight.AppendCallback (() => HighlightSlot (slot));
+			seq_highlight.AppendInterval (step);
+		}
+		seq_highlight.AppendCallback (() => HighlightSlot (target));
+	}
+
+	void StopHighlight(){
+		if (seq_highlight != null && seq_highlight.IsActive ()) {
+			seq_highlight.Kill ();
+		}
+		seq_highlight = null;
+		RestoreSlotColors ();
+	}
+
+	void HighlightSlot(int _slot){
+		// A slot outside the labels lights nothing and only restores the original colours.
+		RestoreSlotColors ();
+		if (_slot >= 0 && _slot < wheel.l_slots.Count) {
+			wheel.l_slots[_slot].color = c_slot_highlight;
+		}
+	}
+
+	void RestoreSlotColors(){
+		if (l_slot_colors == null) {
+			l_slot_colors = new List<Color> ();
+			for (int i = 0; i < wheel.l_slots.Count; i++) {
+				l_slot_colors.Add (wheel.l_slots[i].color);
+			}
+		}
+		for (int i = 0; i < wheel.l_slots.Count && i < l_slot_colors.Count; i++) {
+			wheel.l_slots[i].color = l_slot_colors[i];
+		}
 	}
 
 	public void RemoveCallbacks(){
